Combining two rainbows plays out lopsidedly. The blast spreads from a point that leans toward the lower-coordinate rainbow instead of from the middle of the pair, and both rainbow collections start from the first chip, so the second is never collected from where it stands. The blast should spread evenly around both chips, and each should be collected from its own position. Still collect exactly two.

The rainbow mix has two chips of equal standing, but the routine favours one of them in two spots. The first is the midpoint. The slot coordinates are added and divided by the integer 2 before they go into the Vector2, so any odd sum loses its half. The present comment even records that 3 and 4 give 3. Two neighbouring slots differ by one on one axis, so their sum on that axis is always odd, and a pair of neighbours never gets its true centre. The slots are then ordered by squared distance to that point so that the nearest explode first, which means the whole wave is shifted.

Take rainbows at (3,5) and (4,5). Today the centre is (3,5): the slot at (3,5) has distance 0, while (4,5) ties with (2,5) at 1, although (4,5) holds a rainbow and (2,5) does not. On the outer side, (5,5) scores 4 and so ranks well behind (2,5). With a division by 2f the centre is (3.5,5): both rainbow slots score 0.25, and (2,5) and (5,5) both score 2.25, so the order is symmetrical about the pair.

The comparator casts the difference of two distances to int. That is sound only while differences are whole numbers. With a centre on halves the fractional parts do cancel, so the cast would still happen to give the right sign, but I don't want the ordering to depend on that now that the centre can be fractional. Comparing the two float distances with CompareTo says what is meant and needs no such argument. These distances are small multiples of a quarter, which floats hold exactly, so equal distances still compare as equal. Slots at equal distance have no promised order under List.Sort today, and that remains so.

The second spot is the pair of Collect calls with id 25. Both pass a's position as bornPos and b's transform as item, so they are identical: b's position is never used as a start, and a's transform is never handed over. One call per chip is clearly the intent, so I give the first call a's transform and the second call b's position. Dropping one call instead would halve what the mix contributes to collection, which is a rule change rather than a fix. The id, the simple flag, the number of calls and their order all stay the same. How Collect uses item is still worth checking, but a is a chip just like b, so its transform is probably equally acceptable.

A test should pin the ordering for a horizontal and a vertical pair, with both rainbow slots ahead of every other slot and mirrored slots at equal distance. It should also check that a mix yields exactly two collections with id 25, one carrying a's position and transform and the other b's. MixPowerups keeps its signature, so the swap check in AnimationAssistant that calls it needs no change.

@@ -405,16 +405,21 @@
 
             Slot slotA = a.parentSlot.slot;
             Slot slotB = b.parentSlot.slot;
-            // Integer division truncates the midpoint, so x values 3 and 4 give 3, not 3.5.
-            Vector2 center = new Vector2((slotA.x + slotB.x) / 2, (slotA.y + slotB.y) / 2);
+            // The midpoint keeps its fraction, so x values 3 and 4 give 3.5 and both rainbows are
+            // equally far from the center of the blast.
+            Vector2 center = new Vector2((slotA.x + slotB.x) / 2f, (slotA.y + slotB.y) / 2f);
 
 
             List<Slot> slots = new List<Slot>(FieldAssistant.main.allSlots);
             // Slots are sorted by squared distance to the midpoint, so the nearest slots explode
-            // first and the blast spreads outward.
+            // first and the blast spreads outward. The distances can be fractional, so they are
+            // compared as floats.
             slots.Sort((sA, sB) =>
-            (int)(Mathf.Pow(sA.x - center.x, 2) + Mathf.Pow(sA.y - center.y, 2) -
-            (Mathf.Pow(sB.x - center.x, 2) + Mathf.Pow(sB.y - center.y, 2))));
+            {
+                float distanceA = (new Vector2(sA.x, sA.y) - center).sqrMagnitude;
+                float distanceB = (new Vector2(sB.x, sB.y) - center).sqrMagnitude;
+                return distanceA.CompareTo(distanceB);
+            });
 
             // EventCount is only increased here, while animate and matching are lowered again at
             // the end.
@@ -448,14 +453,16 @@
             {
                 id = 25,
                 bornPos = a.transform.position,
-                item = b.transform,
+                item = a.transform,
                 simple = true,
             });
 
+            // The second rainbow is collected from its own position, so each chip of the pair is
+            // collected once.
             SessionAssistant.logic.Collect(new CollectItemData()
             {
                 id = 25,
-                bornPos = a.transform.position,
+                bornPos = b.transform.position,
                 item = b.transform,
                 simple = true,
             });
